The spectrum writer reports the same variable-data size for every item. It works the size out once, from the line count in the configuration, and never looks at the item again. An item whose amplitude array is shorter or longer than configured is therefore announced with a size that does not match its data, and any decision based on file size goes wrong.

The reported size should match the amplitude data the item actually holds. Items with the configured number of values must report what they do today, and the stored file format must not change.

GetItemVariableSize answers a question about one item, but at present it barely looks at that item. It checks whether _itemVariableSize is zero, fills it from dataItem.Configuration if so, and returns the field. Once the field is set, either there or by the header step, every later item gets the same number, whatever its amplitude array contains.

That number comes from InitializeItemVariableSize, which takes four bytes for a length int and adds LineCount + 1 values at the size the data format calls for. This is a correct description of an item that has exactly the configured number of values. It is a forecast from configuration, though, and the method hands it out as if it were a fact about the item.

The comment at the top says that each Write appends the amplitude data and advances the position in the variable-size file. The amount appended most likely follows the array, since the data starts with its own length int; a reader would hardly need that prefix if every array had the configured length. So the layout already allows for arrays of different lengths, and only the size report assumes they never differ.

Take ScaledUInt16 with a LineCount of 400. Today every item is reported as 4 + 401 * 2 = 806 bytes. An item with 201 values should need 4 + 201 * 2 = 406 bytes, so the present answer is 400 too high. An item with 801 values should need 4 + 801 * 2 = 1606 bytes, so the present answer is 800 too low. With the size taken from the array, these two items report 406 and 1606, and an item with 401 values still reports 806.

Float behaves the same way with larger steps. At LineCount 400 the present answer is 1608 for every item, while 801 values come to 4 + 801 * 4 = 3208 bytes. The low answers worry me more than the high ones: the base class probably uses this number to judge whether an item still fits in the current file, and a low figure lets the file outgrow its limit. How exactly the base uses it still has to be checked, but a truthful number is the right input either way.

I considered dropping the cached value and recomputing from dataItem.Configuration on each call. That would follow a configuration that changes over time, but it would still miss an array that disagrees with its own configuration. The array is what gets stored, so its length is the only source that cannot drift from the data. I also considered remembering the size of the last item written, but that describes the previous item and not the one being asked about.

What is worth keeping between calls is the number of bytes per amplitude value, because it depends on the format and not on the item. So the single cached size splits in two: _amplitudeValueSize for the format, and _configuredItemVariableSize for the forecast we have today. Zero in the first keeps its present meaning, namely that nothing has been determined yet, so the lazy path works as before when a size is requested ahead of the header.

The configured size stays because of items that have no amplitude array. Today such an item gets the forecast, and reading a length from a null array would turn a size request into an exception. The same fallback serves an item of another type: the size method accepts it today once the field is filled, and rejecting it is not this method's job. I therefore match on DemodulationSpectrumDataItem with a non-null AmplitudeValues, and return the configured size for everything else.

An empty array is different from a missing one. It has a length of zero, so the reported size becomes four bytes, just the length int. Today it would be reported as 806 in the ScaledUInt16 example. I think four is the right answer, since the prefix is the only thing left to store, and I see no reason to treat emptiness as a reason to fall back.

The header step should determine the sizes from the same options that the header has just been written with. At present the switch reads DataFileOptions, while the header uses the clone held in _dataFileOptionsToUse. The clone presumably carries the same DataFormat, so I expect no different number, but passing the format in explicitly makes the link plain. Before the header exists there is no clone, so the lazy path passes DataFileOptions.DataFormat as it effectively does now.

Failure behaviour has to stay put. An unknown data format still throws ArgumentOutOfRangeException from the default branch, and the format is still examined before the entity is cast to ISpectrumDataEntity, so the order of the two possible failures is unchanged. I assign _amplitudeValueSize last, after the cast and the configured size have succeeded. If the first attempt fails, the field stays at zero and the next call tries again instead of returning a configured size of zero.

The arithmetic should exist only once, because two copies of "prefix plus count times value size" would be an easy way to reintroduce a mismatch. Both the configured forecast and the per-item answer go through one small computation that takes a count and a value size. The LineCount + 1 rule belongs only to the forecast, so it moves next to the cast and does not touch the array path, where the length already is the number of values. Adding one there as well would be the obvious slip.

None of this touches what is stored. The length int, the value encoding and the header call remain as they are, and files written earlier stay readable because only a reported number changes. The constructor keeps its parameters too, so the package access that creates this writer with its seven arguments is unaffected. The remarks at the top of the file and on the size method do need new wording, since they describe a single per-item size that is computed once.

A test should fix the equal case first: LineCount 400 with 401 values gives 806 in ScaledUInt16 and 1608 in Float, both before and after the header step. It should then ask one writer for 201, 801 and again 401 values, to show that no answer leaks into the next. Cases for an empty array and a null array pin four bytes and the configured size respectively. The most valuable check compares the reported size with the byte count Write returns for the variable-size file, because that agreement is the whole point.

@@ -2,8 +2,10 @@
  * Writes spectrum items into a standard data file of fixed-size rows plus a variable-size data
  * file holding each item's amplitude array. WriteHeaderAdditionalPart must run before any Write,
  * because it sets the options rows are encoded with, filling in a scale range from the entity when
- * needed, and computes the per-item variable size. Each Write appends the amplitude data, records
- * in the row where that data started, and advances _currentVariableSizeDataFilePosition.
+ * needed, and determines the bytes per amplitude value and the item size the configuration leads
+ * to. GetItemVariableSize reports the size of an item from its own amplitude array and uses the
+ * configured size only for items without one. Each Write appends the amplitude data, records in
+ * the row where that data started, and advances _currentVariableSizeDataFilePosition.
  * HandleFilesOpened resets that position when files are opened, so new rows point past existing
  * data.
  */
@@ -38,16 +40,27 @@
                         fileNamesGetter)
 {
     /// <summary>
+    /// Bytes taken by the length int that precedes the amplitude values of each item.
+    /// </summary>
+    private const int AmplitudeCountSize = sizeof(int);
+
+    /// <summary>
     /// Offset in the variable-size file where the next item's amplitude data will start; it is
     /// stored in each row so the reader can seek to it.
     /// </summary>
     private long _currentVariableSizeDataFilePosition = 0;
 
     /// <summary>
-    /// Bytes one item takes in the variable-size file; zero means the size has not been computed
-    /// yet.
+    /// Bytes one amplitude value takes in the variable-size file; zero means the sizes have not
+    /// been determined yet.
     /// </summary>
-    private int _itemVariableSize;
+    private int _amplitudeValueSize;
+
+    /// <summary>
+    /// Bytes an item takes in the variable-size file when it holds as many values as the entity is
+    /// configured for; used only for items that carry no amplitude array.
+    /// </summary>
+    private int _configuredItemVariableSize;
 
     /// <summary>
     /// Options actually used for encoding; null until the header has been written.
@@ -77,7 +90,8 @@
 
         SpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _dataFileOptionsToUse);
 
-        InitializeItemVariableSize(dataEntity);
+        // The sizes must follow the options the rows are encoded with.
+        DetermineVariableSizes(_dataFileOptionsToUse.DataFormat, dataEntity);
     }
 
     protected override void Write(
@@ -121,37 +135,65 @@
     }
 
     /// <summary>
-    /// Computes the size lazily from the item's configuration if the header step has not done so
-    /// yet.
+    /// Returns the bytes this very item takes in the variable-size file, based on the length of its
+    /// own amplitude array. An item without an array gets the configured size. The bytes per value
+    /// and the configured size are determined lazily if the header step has not done so yet.
     /// </summary>
     protected override int GetItemVariableSize(ILantariaDataItem dataItem)
     {
-        if (_itemVariableSize == 0)
+        if (_amplitudeValueSize == 0)
         {
-            InitializeItemVariableSize(dataItem.Configuration);
+            DetermineVariableSizes(DataFileOptions.DataFormat, dataItem.Configuration);
         }
 
-        return _itemVariableSize;
+        // The array may be shorter or longer than configured, so its own length counts.
+        if (dataItem is DemodulationSpectrumDataItem spectrumDataItem
+                && spectrumDataItem.AmplitudeValues is { } amplitudeValues)
+        {
+            return ComputeItemVariableSize(amplitudeValues.Length, _amplitudeValueSize);
+        }
+
+        return _configuredItemVariableSize;
     }
 
-    private void InitializeItemVariableSize(IDataEntity dataEntity)
+    /// <summary>
+    /// Determines the bytes per amplitude value for the data format, and the item size that follows
+    /// from the number of lines the entity is configured for.
+    /// </summary>
+    private void DetermineVariableSizes(HdDataFormat dataFormat, IDataEntity dataEntity)
     {
-        int itemSize;
+        int amplitudeValueSize = GetAmplitudeValueSize(dataFormat);
 
-        switch (DataFileOptions.DataFormat)
+        // A spectrum has one value more than it has lines: LineCount 400 means 401 values.
+        int configuredAmplitudeCount = ((ISpectrumDataEntity)dataEntity).LineCount + 1;
+
+        _configuredItemVariableSize = ComputeItemVariableSize(configuredAmplitudeCount, amplitudeValueSize);
+
+        // Set last, so that a failure above leaves the sizes marked as not determined.
+        _amplitudeValueSize = amplitudeValueSize;
+    }
+
+    private static int GetAmplitudeValueSize(HdDataFormat dataFormat)
+    {
+        switch (dataFormat)
         {
             case HdDataFormat.Float:
-                itemSize = sizeof(float);
-                break;
+                return sizeof(float);
             case HdDataFormat.ScaledUInt16:
-                itemSize = sizeof(ushort);
-                break;
+                return sizeof(ushort);
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
 
-        // A length int plus LineCount + 1 values. For example, LineCount 400 gives 4 + 401 * 2 =
-        // 806 bytes in ScaledUInt16 and 4 + 401 * 4 = 1608 bytes in Float.
-        _itemVariableSize = sizeof(int) + (((ISpectrumDataEntity)dataEntity).LineCount + 1) * itemSize;
+    /// <summary>
+    /// Computes the bytes an item with the given number of amplitude values takes in the
+    /// variable-size file.
+    /// </summary>
+    private static int ComputeItemVariableSize(int amplitudeCount, int amplitudeValueSize)
+    {
+        // A length int plus the values. For example, 401 values give 4 + 401 * 2 = 806 bytes in
+        // ScaledUInt16 and 4 + 401 * 4 = 1608 bytes in Float.
+        return AmplitudeCountSize + amplitudeCount * amplitudeValueSize;
     }
 }
